The save-as helper decides a download has finished as soon as a file exists at the save path. That causes two problems. If an older file with the same name is already in the download folder, it counts as downloaded immediately, and the caller goes on with stale content. A file that has only just been created and is still being written also counts, so the caller may read half a file. The helper should report a download only once the file at the save path has been freshly written and is complete.

Today `AutoFileDownload` builds `sSavePath`, answers the "Save As" dialog through `AnswerDialog`, and then polls `FileDownloaded` every 100 ms for up to 300 rounds. `FileDownloaded` is just `File.Exists(sSavePath)`. Its own comment already admits the flaw: a file that was at `sSavePath` before the download counts as downloaded at once. The program calls this with the same name for the offered file and the save-as name (`access.sViewerFileName` twice). A second download of the same document therefore lands on a path that already holds the previous copy. The first check sees the old file, the loop ends at once without sleeping, and `if (download.FileDownloaded)` lets the caller carry on with whatever was there before.

The second weakness follows from the same test. A writer creates the file before it fills it. Existence becomes true at the moment of creation, possibly with zero bytes, long before the last byte is flushed and the handle closed. The helper blocks the caller precisely so that the caller can use the file afterwards, so saying "done" at creation time defeats its purpose.

To fix the stale case, I need to know what was at the path before the dialog is answered. I take a snapshot in the constructor right after `sSavePath` is computed and before `AnswerDialog` runs: whether the file exists, and if so its `LastWriteTimeUtc` and `Length`. A file then counts as fresh if it did not exist before, or if either its write time or its length differs from the snapshot. I considered deleting an existing file before answering the dialog instead. That would make plain existence meaningful again, but it silently destroys a file the user may want. If the save then failed, they would be left with nothing, so I would rather compare than delete.

Comparing only the write time would miss nothing on a normal file system. But write times on some volumes are coarse, and the length is free once I have a `FileInfo`, so I compare both. A rewrite that keeps both the same timestamp tick and the same byte count goes undetected. I accept that. In practice it means the same content was written again, and reporting it as downloaded is then harmless.

For completeness I use two signals that need no cooperation from the writer. The first is that the length has not changed since the previous check. The second is that the file can be opened with `FileShare.None`, which fails while any other handle is open on it. Length stability alone is fooled by a writer that stalls for a moment. The exclusive open alone is fooled by a writer that opens, writes and closes in pieces. Together they are a reasonable test of "finished and closed". The open is read-only and released at once by the `using` block. I catch `IOException`, which also covers the file vanishing between checks, and `UnauthorizedAccessException`, and treat either as "not yet".

Stability needs memory between calls, so the class gains an `lLastLength` field that starts at -1. Each `FileDownloaded` call that sees a fresh file compares the current length with `lLastLength`, stores the new length, and requires both equality and a successful exclusive open. Whenever the file is missing or not fresh, I reset `lLastLength` to -1. That way an old file's length can never count as the "previous" reading for the new one. A property with a side effect is a little unusual. But `FileDownloaded` is already a poll by nature, and keeping the name and shape of the property means `if (download.FileDownloaded)` still compiles and needs no new call.

What does that mean for the caller's single check after construction? When the loop ends because `FileDownloaded` became true, `lLastLength` already holds the final length. A later call sees the same length and the same free file and returns true again. When the loop times out, the later call compares against the last poll, which is the natural answer. When `AnswerDialog` returns false, the loop never runs. The first call then returns false even for a brand-new file, because there is no previous reading yet. That is acceptable: the dialog was never answered, so a fresh file at that path is not something this object produced.

First example: before the download, `sSavePath` holds a 2048-byte file written yesterday, and the new document is 5000 bytes. Today the first poll returns true and the caller gets the 2048-byte file. With the new lines, polls return false while the file still matches the snapshot. Once the writer truncates and starts writing, the length and write time differ, so the file is fresh. Polls see, say, 1200 and then 5000, and stay false while the lengths differ or the writer holds the file. The first poll that sees 5000 again with the handle released returns true.

Second example: nothing exists at the path beforehand. Today, a zero-length file created by the writer ends the wait. With the new lines, that file is fresh. Two polls at 0 bytes would pass the length test, but the exclusive open fails while the writer has it open, so the wait continues until the content is written and the file closed.

The time budget stays at 300 rounds of 100 ms. The loop condition still just reads `!FileDownloaded && (wait < 300)`, and only the meaning of the property changes. Because a true answer now needs one poll after the file settles, a download that finishes right at the end of the window may be reported one round later or not at all. I think that trade is right.

Comments have to follow. The header says the download class "polls for the saved file". It should now say the class waits for a freshly written, complete file, and explain what does not count. The loop comment says it waits "for the file to appear", which becomes "for a fresh, complete file". The property comment that documents the pre-existing-file flaw goes away and is replaced by a description of the three conditions. The capture-file message, the constructor signature, the `AnswerDialog` call and its 30-second allowance all stay as they are. The upload class and the base dialog code are untouched.

A test should pin down these cases. A file present beforehand and left unchanged must never be reported as downloaded. The same file rewritten with different content must be reported once settled. A file held open with an exclusive writer handle must not be reported until the handle closes. A file whose length changes between two polls must not be reported on the poll where it changed. The first poll after a reset must always return false.

@@ -3,7 +3,9 @@
  * named button on it, optionally first typing a file name into the dialog. AutoFileUpload starts
  * this watch on a background thread in its constructor, so the action that opens the upload dialog
  * must come after construction. AutoFileDownload answers the save dialog inside its constructor,
- * blocking the caller, and then polls for the saved file.
+ * blocking the caller, and then polls until the saved file has been freshly written and is
+ * complete: a file that was already at the save path only counts once it has changed, and a file
+ * still growing or held open by its writer does not count yet.
  */
 namespace AutoDialog
 {
@@ -120,15 +122,30 @@
     public class AutoFileDownload : AutoDialog
     {
         private string sSavePath;
+        // State of the file at sSavePath before the dialog is answered; a file that already existed
+        // only counts as downloaded once its write time or length differs from these.
+        private bool bExistedBefore;
+        private DateTime dtWrittenBefore;
+        private long lLengthBefore;
+        // Length seen by the previous FileDownloaded check of a fresh file, or -1 when there was
+        // none; a file counts as complete only when two checks in a row see the same length.
+        private long lLastLength = -1;
 
         public AutoFileDownload(VermontMedicaidAccess mainIn, string sFolder, string sFileName, string sSaveAsName) : base(mainIn, null)
         {
             sSavePath = Path.GetFullPath(Path.Combine(sFolder, sSaveAsName));
+            FileInfo before = new FileInfo(sSavePath);
+            bExistedBefore = before.Exists;
+            if (bExistedBefore)
+            {
+                dtWrittenBefore = before.LastWriteTimeUtc;
+                lLengthBefore = before.Length;
+            }
             main.WriteCaptureFile("Saving file '" + sFileName + "' as '" + sSavePath + "'", 0);
             if (AnswerDialog("Save As", "Save", sSavePath, 30))
             {
-                // Waits at most 300 × 100 ms = 30 s for the file to appear, and only when the Save
-                // button was pressed.
+                // Waits at most 300 × 100 ms = 30 s for a fresh, complete file, and only when the
+                // Save button was pressed; a complete file is reported one check after it settles.
                 for (int wait = 0; !FileDownloaded && (wait < 300); wait++)
                 {
                     Thread.Sleep(100);
@@ -138,9 +155,57 @@
 
         public bool FileDownloaded
         {
-            // Tests only existence, so a file already at sSavePath before the download counts as
-            // downloaded at once.
-            get { return File.Exists(sSavePath); }
+            // True only for a file written since this object was created, whose length matches the
+            // previous check and which no other handle still holds open. Each call records the
+            // length it saw, so the first call after the file appears or changes gives false.
+            get
+            {
+                FileInfo info = new FileInfo(sSavePath);
+                if (!info.Exists || !IsFresh(info))
+                {
+                    lLastLength = -1;
+                    return false;
+                }
+                bool bStable = (info.Length == lLastLength);
+                lLastLength = info.Length;
+                return bStable && IsUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// A file that did not exist before is always fresh; one that did is fresh once its write
+        /// time or its length differs from the state recorded in the constructor.
+        /// </summary>
+        private bool IsFresh(FileInfo info)
+        {
+            if (!bExistedBefore)
+            {
+                return true;
+            }
+            return (info.LastWriteTimeUtc != dtWrittenBefore) || (info.Length != lLengthBefore);
+        }
+
+        /// <summary>
+        /// Opens the file for reading with no sharing and closes it at once; this fails while the
+        /// writer, or anything else, still has the file open, and also when it has vanished.
+        /// </summary>
+        private bool IsUnlocked()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(sSavePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
